Code that registers validation items with the results helper for only part of its lifetime has to keep its own record of what it registered, and later call the remove method that matches the add method it used. If that record drifts, an item stays registered and its errors keep counting.

Callers should be able to register a sequence of validatables or models, an observable collection of either, or a set of ignored results, and get back something they can dispose to undo exactly that registration. Disposing it twice must be harmless. Existing callers and implementations must keep working unchanged.

The contract treats adding and removing as two unrelated calls that return void. The header comment says that callers register things and "later remove them one by one or all at once", so remembering what was registered is entirely the caller's job. That is fine for items that live as long as the helper, but awkward for items that are swapped while an editor is open. The fuel pump editor, for example, passes a field named m_OldParamsValidators to RemoveEnumerable, so it has to keep the earlier set for the sake of the removal.

Two things can go wrong with that arrangement. The first is that the remembered sequence may no longer hold what was registered. The second is choosing the matching remove method, because the names are uneven: a sequence of IValidatable is removed with RemoveEnumerable, while a sequence of IValidatableModel goes through a Remove overload. Both disappear if the registration itself knows how to undo itself, so I want each temporary registration to return an IDisposable.

A concrete case shows the difference. Suppose a caller registers a list holding validators a and b, then replaces b with c in that list, and then calls RemoveEnumerable with the same list. Under the present contract the helper is asked to remove a and c, and nobody asks it to remove b. With AddEnumerableScoped the list is copied to an array before it is registered, so disposing the scope asks for a and b, whatever the list holds by then. The same copy also helps with a lazy query, which would otherwise be evaluated once for the add and again for the remove, and could produce different objects each time.

I considered putting the new methods on IValidationResultsHelper. ValidationResultsHelper implements that interface, so new abstract members would stop it from compiling until it is changed too. Default interface members would avoid that, but they need runtime support that I would have to confirm for every target. Changing the existing Add methods to return a scope would break implementers as well. Extension methods need only what the contract already offers, work with any implementation, and sit in the same namespace as the interface, so callers that already import it need no extra using directive. The only new import in this file is System.Linq, for ToArray.

Observable collections must not be copied. The helper takes the collection object itself, probably to follow its changes, so AddScoped and AddValidatableModelsScoped hand the same instance to the add call and later to the remove call. They need separate names because two generic methods that differ only in their constraint on T cannot be overloads of each other. One detail needs checking: when T is IValidatable itself, these wrappers still bind to the generic Add and Remove, not to the non-generic overloads. Both calls take the same route, so they should pair up, but the generic implementation has to accept that case.

Ignored results follow the sequence pattern. The interface already pairs AddIgnoredResult with RemoveIgnoredResult, so the scope only has to keep its own copy of the array, because a caller can pass an existing array to a params parameter and modify it afterwards.

Dispose has to be safe to repeat, and not only by convention. If a scope for a is disposed, a is registered again by other code, and the first scope is disposed a second time, an unguarded Dispose would remove the newer registration. With the m_IsDisposed flag the second call returns without touching the helper. The scope does not count owners, however: if the same item is registered both by hand and through a scope, the result of disposing depends on how the helper treats duplicates. Disposing after RemoveAll likewise asks for items that are already gone, which the implementation probably tolerates but which should be confirmed.

Tests can use a recording implementation of the interface. They should pin down that changing the source list after registration does not change what is removed, that a lazy sequence is enumerated only once, that observable collections reach both calls as the same instance, and that a second Dispose makes no further call. A test against the real helper should also confirm that Errors returns to its earlier contents after the scope is disposed.

@@ -4,7 +4,8 @@
  * collections of either, or loose Result sets, and later remove them one by one or all at once.
  * The helper reports the outcome through the Errors and Warnings collections and two nullable
  * flags. It also takes part in the INotifyDataErrorInfo and warning-notification interfaces, and
- * it is disposable.
+ * it is disposable. Extension methods next to the contract register items for a limited time and
+ * return an IDisposable that removes them again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using CoreCs.Values.common.Value;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Catel.Data;
 using System.Collections;
 using CoreCli;
@@ -53,6 +55,10 @@
   void Add(IValidatable Validatable          , Result Result, params Result[] Results);
   void Add( ObservableCollection<Result> Errors)                                        ;
 
+  /// <summary>
+  /// For items registered only for a limited time, the methods of ValidationResultsHelperScopes
+  /// pair each add with the matching remove.
+  /// </summary>
   void Remove(params IValidatable[]                 Validatable                );
   void RemoveEnumerable(IEnumerable<IValidatable> Validatable                );
   void Remove(params IValidatableModel[]            ValidatableModel           );
@@ -69,3 +75,51 @@
   void AddIgnoredResult    (params Result[] Result) ;
   void RemoveIgnoredResult (params Result[] Result) ;
 }
+
+/// <summary>
+/// Each method registers items and returns a scope that removes them when it is disposed.
+/// Sequences and arrays are copied first, so later changes to them do not alter what is removed.
+/// Observable collections are passed on as they are. Disposing a scope again does nothing.
+/// </summary>
+public static class ValidationResultsHelperScopes {
+  public static IDisposable AddEnumerableScoped(this IValidationResultsHelper Helper, IEnumerable<IValidatable> Validatables) {
+    IValidatable[] items = Validatables.ToArray();
+    Helper.AddEnumerable(items);
+    return new Scope(() => Helper.RemoveEnumerable(items));
+  }
+
+  public static IDisposable AddEnumerableScoped(this IValidationResultsHelper Helper, IEnumerable<IValidatableModel> ValidatableModels) {
+    IValidatableModel[] items = ValidatableModels.ToArray();
+    Helper.AddEnumerable(items);
+    return new Scope(() => Helper.Remove(items));
+  }
+
+  public static IDisposable AddScoped<T>(this IValidationResultsHelper Helper, ObservableCollection<T> Validatables) where T: IValidatable {
+    Helper.Add(Validatables);
+    return new Scope(() => Helper.Remove(Validatables));
+  }
+
+  public static IDisposable AddValidatableModelsScoped<T>(this IValidationResultsHelper Helper, ObservableCollection<T> ValidatableModels) where T: IValidatableModel {
+    Helper.AddValidatableModels(ValidatableModels);
+    return new Scope(() => Helper.RemoveValidatableModels(ValidatableModels));
+  }
+
+  public static IDisposable AddIgnoredResultScoped(this IValidationResultsHelper Helper, params Result[] Results) {
+    Result[] items = Results.ToArray();
+    Helper.AddIgnoredResult(items);
+    return new Scope(() => Helper.RemoveIgnoredResult(items));
+  }
+
+  private sealed class Scope: IDisposable {
+    private readonly Action m_Remove;
+    private bool            m_IsDisposed;
+
+    public Scope(Action Remove) { m_Remove = Remove; }
+
+    public void Dispose() {
+      if (m_IsDisposed) return;
+      m_IsDisposed = true;
+      m_Remove();
+    }
+  }
+}
